The customers directory can only be seen in the order it was loaded. Staff who want their best-spending or most frequent guests, or who want to browse by name, have to scan the whole list. Let a screen choose the order: as loaded (still the default), highest total spent, most orders, or by name with unnamed guests at the end by phone. Guests with equal figures should keep their loaded order. The choice must hold while the query changes and across reloads, and be readable by every screen sharing the directory. Choosing the order already in force should announce nothing.

The controller keeps the loaded guests in `_all` and publishes what a screen should draw in `Shown`. Today `Shown` is computed in two places, in `SetQuery` and at the end of a successful load, and both do the same thing: pass the list through `CustomersLogic.Filter`. `Filter` either returns the list untouched for an empty query or runs a `Where` over it, so the order on screen is always the order of the loaded list. Nothing in the controller lets a screen ask for anything else.

That is a real gap, because every entry already carries the figures people would want to rank by. `OrdersCount` and `TotalSpent` feed the caption of a row, yet finding the guest who spent the most means reading every row. The data is there; only the arrangement is missing. The loaded order is probably latest order first, which is a sensible default and should stay what a screen gets when it asks for nothing.

A screen could sort `Shown` by itself, but I don't want that. The controller is shared by every screen of a session, so a private sort would let two screens disagree about the same directory, and each would have to redo the sort whenever `Changed` fires. The query already lives in the controller for that reason, and the order belongs beside it. I also don't want to sort at load time: the choice can change without a load, and sorting `_all` in place would lose the loaded order that the default has to return to.

So I add a small enum, `CustomersSort`, whose first member is `LastOrder`. Being the zero value, it is what a fresh controller holds without any initialiser. The rule itself goes into `CustomersLogic.Sort`, next to `Filter`, as a pure function over a list, so it can be checked without a controller. For `LastOrder` it returns the list it was given, which means the default path yields exactly the object `Filter` yields now, with no extra copy.

For the two figures I use `OrderByDescending`. LINQ's ordering is stable, so guests with equal totals or equal counts keep their relative loaded order, which is the least surprising tie-break and costs nothing. A guest with no orders and no spending falls to the end by value, so manually added guests need no special case there.

Names need more care. `DisplayName` is nullable, and an ascending sort would put the missing ones first, so a directory with many bare phone numbers would open on exactly the rows that have no name. I sort first on whether the name is blank, which puts named guests ahead, then on the trimmed name with the current culture and ignoring case, in line with how `Filter` compares names. Treating null as an empty string makes null and whitespace names equal, so the final key, the phone, really does order all the unnamed guests together.

Take three guests loaded in this order: "beta" with 40 spent, one without a name with 300, and "Alpha" with 120. Under the present lines an empty query shows beta, unnamed, Alpha, and no call changes that. With `TotalSpent` chosen the list becomes unnamed, Alpha, beta; with `Name` it becomes Alpha, beta, unnamed. Typing "a" filters out the unnamed guest, provided the query holds no digits, and leaves Alpha, beta under `Name`, whereas today it gives beta, Alpha.

Inside the controller both computations of `Shown` have to respect the choice, otherwise a reload or a keystroke would quietly drop it. Rather than repeat the pair of calls, I put them in one private helper, `Arrange`, which filters first and sorts only the matches. It returns null while `_all` is null, as `SetQuery` does now, so choosing an order before the first load is remembered and takes effect when the list arrives. In the load path `_all` is assigned just before, so the helper sees the new list. All callers hold `_gate`, and the helper's comment says so.

`SetSort` mirrors `SetQuery`: update under the lock, then raise `Changed` outside it. The one difference is that it returns early when the order is already in force, so a picker that writes its value back while handling `Changed` cannot set off a loop. `SetQuery` keeps raising the event every time, because screens already call it and I have no reason to alter that. `Sort` is a public property with a private setter, so a screen opened later can show the current choice. `Empty` and `NothingFound` only look at counts, which sorting leaves alone.

Tests should pin down each order on a small list with ties, a null name and a whitespace name, and check that `LastOrder` hands back the same list. On the controller I would check that the choice survives `SetQuery` and a second `RefreshAsync`, that choosing before the first load leaves `Shown` null and then applies, and that repeating a choice raises no event. The screens themselves still need a control that calls `SetSort`; until then they look as they do today.

@@ -20,6 +20,19 @@
 /// <summary>The captions a row's figures go with.</summary>
 public sealed record CustomersLabels(string Orders, string Spent, string LastOrder);
 
+/// <summary>The orders the directory can be shown in.</summary>
+public enum CustomersSort
+{
+    /// <summary>As loaded: the latest order first.</summary>
+    LastOrder,
+    /// <summary>The highest total spent first.</summary>
+    TotalSpent,
+    /// <summary>The most orders first.</summary>
+    OrdersCount,
+    /// <summary>By name; guests without one at the end, by phone.</summary>
+    Name,
+}
+
 public static class CustomersLogic
 {
     /// <summary>Added by staff and never ordered: there are no figures to show.</summary>
@@ -35,6 +48,19 @@
                               || (digits.Length > 0 && new string(e.Phone.Where(char.IsDigit).ToArray()).Contains(digits)))
             .ToList();
     }
+
+    /// <summary>The guests in the chosen order; equal figures keep the order they came in.</summary>
+    public static IReadOnlyList<CustomerEntry> Sort(IReadOnlyList<CustomerEntry> guests, CustomersSort sort) => sort switch
+    {
+        CustomersSort.TotalSpent => guests.OrderByDescending(e => e.TotalSpent).ToList(),
+        CustomersSort.OrdersCount => guests.OrderByDescending(e => e.OrdersCount).ToList(),
+        CustomersSort.Name => guests
+            .OrderBy(e => string.IsNullOrWhiteSpace(e.DisplayName))
+            .ThenBy(e => (e.DisplayName ?? "").Trim(), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(e => e.Phone, StringComparer.Ordinal)
+            .ToList(),
+        _ => guests,
+    };
 }
 
 public static class CustomersFormat
@@ -88,7 +114,7 @@
 }
 
 /// <summary>
-/// The directory as a screen shows it: the loaded list, the query and the loading state, shared by
+/// The directory as a screen shows it: the loaded list, the query, the order and the loading state, shared by
 /// every screen of a session. <see cref="Changed"/> may be raised off the UI thread.
 /// </summary>
 public sealed class CustomersController(Func<CancellationToken, Task<IReadOnlyList<CustomerEntry>>> load, Action<Exception> failed)
@@ -101,7 +127,9 @@
     public event Action? Changed;
 
     public bool Loading { get; private set; }
-    /// <summary>The matching guests; null while nothing has been loaded.</summary>
+    /// <summary>The order the guests are shown in; kept across queries and loads.</summary>
+    public CustomersSort Sort { get; private set; }
+    /// <summary>The matching guests in the chosen order; null while nothing has been loaded.</summary>
     public IReadOnlyList<CustomerEntry>? Shown { get; private set; }
     /// <summary>Loaded, and the directory has nobody.</summary>
     public bool Empty => _all is { Count: 0 };
@@ -113,10 +141,26 @@
         lock (_gate)
         {
             _query = query;
-            Shown = _all is null ? null : CustomersLogic.Filter(_all, _query);
+            Shown = Arrange();
         }
         Changed?.Invoke();
     }
+
+    /// <summary>Shows the guests in another order; the order already in force changes nothing.</summary>
+    public void SetSort(CustomersSort sort)
+    {
+        lock (_gate)
+        {
+            if (sort == Sort) return;
+            Sort = sort;
+            Shown = Arrange();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>What to show of the loaded list for the query and the order; call it under the gate.</summary>
+    private IReadOnlyList<CustomerEntry>? Arrange() =>
+        _all is null ? null : CustomersLogic.Sort(CustomersLogic.Filter(_all, _query), Sort);
 
     /// <summary>Loads the directory again. A quiet refresh (on opening) keeps a shown list without
     /// a spinner; a loud one (the refresh button) shows loading either way.</summary>
@@ -136,7 +180,7 @@
             {
                 if (my != _loads) return;
                 _all = all;
-                Shown = CustomersLogic.Filter(all, _query);
+                Shown = Arrange();
             }
         }
         catch (OperationCanceledException) { return; }
